When the language is switched while the application runs, LocalizedRepository serves the new variant on the next read, but whatever was read earlier stays in the old language. Nothing tells the calling code which resources those are, so it must reload everything or keep its own record of ids and mappings. We want to ask the repository which ids it has already read, file paths included, would now resolve to a different resource, so only those are reloaded. Callers also need to withdraw ids they no longer hold. Existing reads, writes and listings must behave as before.

The header comment describes the present design well: every read hands its id to Map, Map asks the localizer each time, and nothing is kept. That makes the next read correct after a language change, which is a good property. It also means the wrapper forgets, as soon as Map returns, that the id was ever read and what it resolved to. The one place in the wrapper that handles both the requested id and the resolved one throws the pair away.

The consequence falls on whoever holds a loaded resource. Take an id "ui/title.png" and suppose the localizer resolves it to "ui/title_en.png" under one language and "ui/title_de.png" under another. Under the present lines the first read fetches the English file, the language changes, and the sprite on screen stays English until someone happens to read the id again. The wrapper has no member that would name "ui/title.png" as needing a reload.

With the new lines, Map stores "ui/title_en.png" under the key "ui/title.png" on that first read. After the switch, GetOutdatedResourceIds resolves "ui/title.png" again, gets "ui/title_de.png", sees the two differ and returns the original id. Reading it once more overwrites the stored value, so the next call leaves it out. An id such as "data/levels.json" that resolves to itself in both languages is never returned, and that is the saving over reloading everything.

I compare mappings rather than listening for a language change. I have not checked whether the localizer announces one, and an announcement alone would not say which ids are affected. Comparison also handles two cases without extra code: switching to another language and back before anyone asks yields an empty list, and a mapping that changes for another reason, perhaps because a variant file has appeared, is still caught provided the localizer takes that into account.

The record must not turn into a cache. Map still asks the localizer first on every call and returns that fresh answer; the stored value is only ever read by the comparison. So a language change keeps applying to the very next read, as the header promises. I reword the header anyway, because saying that nothing is cached would be misleading next to a dictionary of earlier results.

The check itself must not go through Map, since that would overwrite each stored value with the new one and the next call would report nothing, even if no resource had been reloaded. I therefore keep the bare localizer call in a private Resolve, with its existing comment about passing the wrapped repository, and build Map on top of it. Asking twice in a row without reloading gives the same list twice, which is what a caller would expect of a query.

Until now the wrapper holds only two readonly references, so concurrent reads are as safe as the parts it wraps. A plain dictionary written on every read would weaken that, hence the lock around each access to it. GetOutdatedResourceIds copies the entries under the lock and consults the localizer afterwards, because that lookup probably touches the file system and reads should not queue behind it. The price is that a read finishing in between may still be listed, which costs one unnecessary reload.

A null id needs care. Today it is handed to the localizer and whatever happens there happens; a dictionary refuses null as a key and would throw an exception of its own. Map skips the record for null, so the outcome of such a call is still decided by the localizer and the wrapped repository. If the localizer throws, nothing is stored and the exception reaches the caller as it does now.

The dictionary grows by one entry per distinct id, and an id whose resource has long been released would be reported after every language change that maps it differently from its last read. ForgetResource covers both: the holder withdraws the id when it lets go of the resource. It does not count reads, so one call drops the id even if two holders read it. Counting would need every reader to pair its reads with releases, which existing callers do not do, so I state the simple rule in the comment. For the same reason, several holders of one id should work from a single list rather than each asking after another has reloaded.

GetFilePath goes through Map as well, so its ids are recorded too. I considered leaving it out, but a path obtained under the old language points at the old variant just as a loaded sprite shows it, and anyone keeping that path has the same need. The comment in that method now says so. Listing and file trees forward the folder id unmapped, so they have nothing to record.

I put both members on the class and leave IRepository alone, since other implementations would otherwise have to provide something that only makes sense with a localizer. Code that holds the wrapper only as an IRepository will need the concrete type to use them. The constructor keeps its two parameters, so RepositoryLocalizer, which creates the wrapper by passing a repository and itself, compiles and works unchanged; the record starts empty and the localizer is not called during construction.

A test should use a localizer whose language can be switched and pin down the following: a read id is listed after a switch that changes its mapping, an id with an unchanged mapping is not, asking twice gives the same ids, reading again removes the id, switching back empties the list, and a forgotten id stays away until it is read again. It should compare contents without regard to order, since the dictionary promises none. One more case should confirm that the read following a switch reaches the wrapped repository with the new id, guarding against the record ever being used as an answer.

@@ -1,8 +1,10 @@
 /*
  * Decorates an IRepository: each read hands its id to Map, and the mapped id goes to the wrapped
  * repository with the flags unchanged, while the other members forward directly. Map asks the
- * localizer on every call and nothing is cached here, so a language change made through the
- * localizer applies to the next read without rebuilding this wrapper.
+ * localizer on every call and never answers from an earlier result, so a language change made
+ * through the localizer applies to the next read without rebuilding this wrapper. What was read
+ * before the change stays as it was; Map notes the outcome of each mapping so that
+ * GetOutdatedResourceIds can tell which ids would now lead to another resource.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,19 +15,26 @@
 {
     /// <summary>
     /// A repository that reads every resource as its language variant, chosen by a RepositoryLocalizer.
-    /// Writing, listing and file trees use the ids as given.
+    /// Writing, listing and file trees use the ids as given. It remembers what each id was last
+    /// mapped to, so the ids that need reloading after a language change can be listed.
     /// </summary>
     public class LocalizedRepository : IRepository
     {
         /// <summary>
-        /// Receives every call, with mapped ids for reads, and is also the repository the localizer
+        /// Receives every IRepository call, with mapped ids for reads, and is also the one the localizer
         /// maps against.
         /// </summary>
         private readonly IRepository repository;
         /// <summary>
-        /// Decides the mapping; it is consulted on every Map call.
+        /// Decides the mapping; it is consulted on every Map call and for every id that
+        /// GetOutdatedResourceIds checks.
         /// </summary>
         private readonly RepositoryLocalizer localizer;
+        /// <summary>
+        /// The mapped id of the latest read, by the id passed in. Only compared against, never used
+        /// to answer a read. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, string> lastMappedIds = new Dictionary<string, string>();
 
         public LocalizedRepository(IRepository repository, RepositoryLocalizer localizer)
         {
@@ -80,7 +89,8 @@
         public string GetFilePath(string resourceId, bool mustExist = true, ResourceType resourceType = ResourceType.Auto)
         {
             // The path is looked up for the mapped id, so with mustExist false it is where the
-            // mapped resource would be written, not the id passed in.
+            // mapped resource would be written, not the id passed in. A path goes out of date with
+            // the language just as a loaded resource does, so it is right that Map notes it too.
             return repository.GetFilePath(Map(resourceId), mustExist, resourceType);
         }
 
@@ -95,12 +105,67 @@
         }
 
         /// <summary>
+        /// Lists the ids, as passed in, whose mapping has changed since they were last read, for
+        /// instance by a language change. Reading such an id again takes it off the list. The order
+        /// is not defined.
+        /// </summary>
+        public IList<string> GetOutdatedResourceIds()
+        {
+            // The localizer is asked outside the lock, so reads need not wait for its lookups.
+            List<KeyValuePair<string, string>> reads;
+            lock (lastMappedIds)
+            {
+                reads = new List<KeyValuePair<string, string>>(lastMappedIds);
+            }
+
+            List<string> outdatedIds = new List<string>();
+            foreach (KeyValuePair<string, string> read in reads)
+            {
+                if (Resolve(read.Key) != read.Value)
+                {
+                    outdatedIds.Add(read.Key);
+                }
+            }
+            return outdatedIds;
+        }
+
+        /// <summary>
+        /// Stops tracking an id whose resource is no longer held, until it is read again. Reads are
+        /// not counted: one call is enough however often the id was read. Returns whether the id
+        /// was tracked.
+        /// </summary>
+        public bool ForgetResource(string resourceId)
+        {
+            lock (lastMappedIds)
+            {
+                return resourceId != null && lastMappedIds.Remove(resourceId);
+            }
+        }
+
+        /// <summary>
         /// Passes the wrapped repository rather than this wrapper, so any lookup the localizer
         /// makes in it uses ids as given and is not mapped a second time.
         /// </summary>
-        private string Map(string resourceId)
+        private string Resolve(string resourceId)
         {
             return localizer.MapResourceId(resourceId, repository);
         }
+
+        /// <summary>
+        /// Resolves the id for a read and notes the outcome for GetOutdatedResourceIds.
+        /// </summary>
+        private string Map(string resourceId)
+        {
+            string mappedId = Resolve(resourceId);
+            // A null id cannot be a key; what becomes of it is left to the wrapped repository.
+            if (resourceId != null)
+            {
+                lock (lastMappedIds)
+                {
+                    lastMappedIds[resourceId] = mappedId;
+                }
+            }
+            return mappedId;
+        }
     }
 }
